When the Huntress prefab is not shaped the way the load test expects, the test fails with a bare NullReferenceException or a generic Single error. That happens when a skill slot or its family is missing, a variant has no skill def, or NetworkStateMachine's private field is renamed. The test should name what is wrong instead, and it should also catch a second state machine named "HU_Instinct".

The load test reaches into the Huntress prefab in two fragile ways. The Variant helper calls skill.skillFamily.variants.Single and reads v.skillDef.skillName. The reflective lookup of NetworkStateMachine's private "stateMachines" field is chained straight into GetValue and a cast. Each step assumes the previous one returned something. If the SkillLocator has no special slot, if its skillFamily is unset, or if some variant in the family has a null skillDef, the test dies with a NullReferenceException. That exception says nothing about which assumption broke. The same happens if the private field is ever renamed, even though the existing comment admits the line depends on that name. GetField then returns null, and the test fails on .GetValue instead of on the field name. A missing NetworkStateMachine component has the same effect, and so does a null entry in the machines array, which blows up inside the Assert.Contains predicate when it reads m.customName.

I want each of these invalid shapes to fail as an assertion at the spot where it happens. Wrapping everything in try/catch would hide the real cause. Xunit already offers the tools: Assert.NotNull for each hop, Assert.All over the variants to insist every one carries a skillDef, and Assert.IsType to check and cast the reflected value in one step. Assert.Single with a predicate replaces LINQ's Single in the helper. It keeps the same contract: zero or several variants with the name still fail, so duplicate registration is still caught. But it prints the collection and the failure reason instead of a bare InvalidOperationException. The helper's summary has to change to describe the checks it now makes.

I also want to sharpen one check rather than only guard it. The current Assert.Contains accepts a prefab that has two machines named "HU_Instinct". In that case the special's activationStateMachineName would not identify a unique machine. So I keep the Contains assertion and add Assert.Single on the name, which pins the machine down as unique.

Here is the missing-field case as an example. Suppose NetworkStateMachine's field is named something other than "stateMachines". Today GetField returns null and GetValue throws NullReferenceException on the line that builds machines. With the new lines, Assert.NotNull(field) fails right next to the comment that explains the dependency. Now suppose the special family holds one variant whose skillDef is null. Today the Single predicate throws NullReferenceException while evaluating v.skillDef.skillName. With the new lines, Assert.All reports which element of the collection lacks a skill def.

On a healthy load nothing changes. The prefab, components, field and skill defs are all present, exactly one variant matches each name, and exactly one machine carries the "HU_Instinct" name, so every existing assertion runs with the same values as before. The helper still returns the same SkillFamily.Variant, so the unlockable checks that follow are untouched. System.Linq stays in use for the guidance count, and no new import is needed.

@@ -20,10 +20,20 @@
     public class LoadTests
     {
         /// <summary>
-        /// Single throws when no variant or more than one variant has this skill name, so a
-        /// duplicate registration also fails the test.
+        /// Fails with a readable assertion when the slot is missing, has no skill family, holds a
+        /// variant without a skill def, or when no variant or more than one variant has this skill
+        /// name, so a duplicate registration also fails the test.
         /// </summary>
-        static SkillFamily.Variant Variant(GenericSkill skill, string name) => skill.skillFamily.variants.Single(v => v.skillDef.skillName == name);
+        static SkillFamily.Variant Variant(GenericSkill skill, string name)
+        {
+            Assert.NotNull(skill);
+            Assert.NotNull(skill.skillFamily);
+            var variants = skill.skillFamily.variants;
+            Assert.NotNull(variants);
+            // A variant without a skill def would otherwise throw inside the name lookup below.
+            Assert.All(variants, v => Assert.NotNull(v.skillDef));
+            return Assert.Single(variants, v => v.skillDef.skillName == name);
+        }
 
         [Fact]
         public void Loading_binds_config_registers_content_and_changes_the_prefabs()
@@ -32,13 +42,23 @@
             Assert.Contains("[Info :Huntress Reborn] Huntress Unbound registered", Game.LoadLog);
             Assert.Equal(10f, Plugin.ChargeTime.Value);
             var prefab = Game.HuntressPrefab;
+            Assert.NotNull(prefab);
+            var networkMachines = prefab.GetComponent<NetworkStateMachine>();
+            Assert.NotNull(networkMachines);
             // stateMachines is a private field of NetworkStateMachine and can only be read through
-            // reflection, so this line depends on that field name.
-            var machines = (EntityStateMachine[])typeof(NetworkStateMachine).GetField("stateMachines", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(prefab.GetComponent<NetworkStateMachine>());
+            // reflection, so this lookup depends on that field name. A renamed field fails here
+            // instead of as a null reference further down.
+            var field = typeof(NetworkStateMachine).GetField("stateMachines", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            var machines = Assert.IsType<EntityStateMachine[]>(field.GetValue(networkMachines));
+            Assert.All(machines, m => Assert.NotNull(m));
             var skills = prefab.GetComponent<SkillLocator>();
+            Assert.NotNull(skills);
             // The special must activate on a machine named "HU_Instinct", and that machine must be
             // one of the prefab's networked machines.
             Assert.Contains(machines, m => m.customName == Variant(skills.special, "HU_SPECIAL").skillDef.activationStateMachineName && m.customName == "HU_Instinct");
+            // A second machine with the same name would make the special's activation ambiguous.
+            Assert.Single(machines, m => m.customName == "HU_Instinct");
             // The primary has no unlockable, so it is available from the start, while the
             // secondary and special are gated by the plugin's two unlockables.
             Assert.Null(Variant(skills.primary, "HU_PRIMARY").unlockableDef);
